When the search scope goes back to Everywhere, the picker hides only its test button. The caption, comment, broken icon and tooltip still hold whatever the last selection left there, so the control can go on describing a selection that no longer limits the search. Everywhere should leave no trace of an earlier selection.

The tooltip also reads badly when there is no caption: it starts with a stray space before the comment, or with an empty line before the broken text. It should contain only the parts that exist, cleanly separated. Tooltips that have a caption must read exactly as they do today.

Refresh treats Everywhere as a special case, but only halfway. It passes the scope to the dropdown, switches the test button off through SetActive(!isEverywhere), and then puts all the descriptive work behind if (!isEverywhere). Nothing runs on the other side of that condition. The comment above it says so plainly: only the button is hidden, and the labels and tooltip keep their previous content. So this is known behaviour, but I think it is the wrong behaviour for a control whose whole purpose is to say what the search is limited to.

The cause is that the picker's widgets are its only memory. Whatever the last non-Everywhere call wrote stays in them until another such call overwrites it. A user who limits the search to a selection and then returns to Everywhere gets a dropdown with the new scope, beside widgets still loaded with the old one. Whether those leftovers are actually drawn depends on the prefab: if the labels sit under the button object they disappear with it, and if they are siblings they remain. That layout still has to be checked, but the script should not depend on it.

Take a concrete sequence. Refresh is called with a selection scope, caption Walls, comment +3 and broken text Missing, and then with Everywhere. Under the present lines the second call skips the whole block, so the description label still holds Walls, the broken icon is still active and the tooltip still holds "Walls +3", a newline and "Missing". Under the new lines the second call empties both label texts, deactivates the comment label and the icon, and gives the tooltip an empty string.

The second weakness is in how the tooltip is put together. The caption is appended unconditionally, then a space goes in whenever there is a comment and a newline whenever there is broken text. Those separators assume that something stands before them. A null caption appends nothing, so the assumption fails, and a null caption is easy to get because selectionCaption defaults to null in the signature of Refresh.

With a null caption and comment +3, the present code produces a tooltip of a space followed by +3. With a null caption, no comment and broken text Missing, it produces a newline followed by Missing, which is an empty first line in the bubble. The new composition gives "+3" and "Missing" for those two inputs. For Walls, +3 and Missing together it still gives "Walls +3", a newline, then "Missing", so the ordinary case reads the same as before.

For the first problem I turn the condition around and give Everywhere a branch of its own that calls ClearSelectionDescription. The existing filling code stays in the else branch, so a selection scope goes through the same label and icon handling as now. I prefer this to running Everywhere through the filling code with blanked arguments: that would also work, but it hides the intent, and a reader would have to work out that three nulls mean clear. A named method says it directly.

I also considered deactivating the description label for Everywhere, as I do with the comment label and the icon. I decided to empty its text instead. The present filling branch only assigns that label's text before moving on to the comment, so if I switched the object off I would also have to switch it back on there, and a forgotten counterpart would leave the caption permanently missing. An empty text draws nothing, and the next selection simply overwrites it.

The comment label and the icon are different, because their visibility already depends on content. The icon follows hasBrokenSelectionTooltip on every selection refresh, so deactivating it in the clearing method cannot stick: the next call with broken text turns it on again. The comment label needs its active state to follow hasComment in the same way, so that a later +3 becomes visible after a visit to Everywhere. That round trip is worth checking explicitly.

For the tooltip, passing an empty string to SetText is not a new kind of input. A selection refresh without caption, comment or broken text already yields an empty builder and therefore an empty string today. How StaticTooltip presents that is its own affair, and probably it shows nothing, but I am not asking it to handle anything it cannot already receive. I therefore see no need to disable the tooltip component as well.

To fix the separators I move the composition into ComposeTooltip, with a small AppendPart beneath it that skips an empty part and writes the separator only if the builder already has text. Guarding each separator inline was the other option, but it would mean testing the caption for the comment, and the caption or the comment for the broken text. Asking the builder for its length covers all the combinations with a single rule. The two separators become named constants, so the layout of the tooltip is stated in one spot.

AppendPart uses string.IsNullOrEmpty, the same test that decides whether the broken icon is shown, so the icon and the tooltip agree on what counts as present. A text made only of blanks still counts as content, as it does now. I do not want to trim or reinterpret what the caller supplies; the stray characters I am removing are the ones the picker itself inserts.

Callers need no change. The signature of Refresh and its defaults stay the same, and SearchWithinPresenter can go on passing its cached caption, comment and broken text along with every scope. That is precisely why the Everywhere branch must ignore those arguments: the caches may probably still hold values from the last selection, and displaying them would bring the leftover description back. I put this in the summary on Refresh, and the header comment has to change too, since it describes only what happens outside Everywhere.

A test should drive Refresh rather than the private helpers. One case goes from a full selection to Everywhere and checks that both texts are empty and that the comment label and icon are inactive, then goes back to a selection and checks that everything reappears. A second set pins the tooltip for all eight combinations of present and missing caption, comment and broken text, with Walls, +3 and Missing as the values. Reading the tooltip back probably needs some access to StaticTooltip, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Combines the scope dropdown, a test-selection button and labels that describe the current
  * selection. Refresh passes the scope to the dropdown. For every scope except Everywhere it also
- * fills in the caption, the optional comment, the broken icon and a combined tooltip. Awake wires
+ * fills in the caption, the optional comment, the broken icon and a combined tooltip. For
+ * Everywhere it clears all of these, so no earlier selection stays described. Awake wires
  * the button and the dropdown events. A scope picked in the dropdown collapses it before being
  * raised again as OnUserSelectScope.
  */
@@ -25,6 +26,10 @@
 		[SerializeField] private StaticTooltip selectionTooltip;
 		[SerializeField] private LayoutElement layoutElement;
 
+		// Written between two tooltip parts, never before the first one.
+		private const char CommentSeparator = ' ';
+		private const char BrokenTextSeparator = '\n';
+
 		public event Action OnInteracted;
 		public event Action OnTestSelection;
 		public event Action<SearchWithinScope> OnUserSelectScope;
@@ -41,6 +46,11 @@
 			dropdown.OnInteracted += Dropdown_OnInteracted;
 		}
 
+		/// <summary>
+		/// Shows the scope and, unless it is Everywhere, the selection that limits the search.
+		/// For Everywhere the selection arguments are ignored and any description left by an
+		/// earlier call is cleared, so callers may pass their last known values with every scope.
+		/// </summary>
 		public void Refresh(
 			SearchWithinScope scope,
 			string selectionCaption=null,
@@ -52,9 +62,11 @@
 			dropdown.Refresh(scope);
 			testSelectionButton.gameObject.SetActive(!isEverywhere);
 
-			// In Everywhere scope only the button is hidden; the labels and tooltip keep their
-			// previous content.
-			if (!isEverywhere) {
+			// Everywhere has no selection to describe, so whatever an earlier scope left in the
+			// labels, the icon and the tooltip has to go.
+			if (isEverywhere) {
+				ClearSelectionDescription();
+			} else {
 				selectionDescriptionLabel.text = selectionCaption;
 
 				var hasComment = !string.IsNullOrEmpty(selectionComment);
@@ -65,25 +77,26 @@
 				var hasBrokenSelectionTooltip = !string.IsNullOrEmpty(brokenSelectionTooltip);
 				brokenIcon.gameObject.SetActive(hasBrokenSelectionTooltip);
 
-				// Example: caption Walls, comment +3 and broken text Missing give the tooltip
-				// "Walls +3", a newline, then "Missing".
-				var tooltip = new StringBuilder();
-				tooltip.Append(selectionCaption);
-				if (hasComment) {
-					tooltip.Append(' ');
-					tooltip.Append(selectionComment);
-				}
-				if (hasBrokenSelectionTooltip) {
-					tooltip.Append('\n');
-					tooltip.Append(brokenSelectionTooltip);
-				}
-				selectionTooltip.SetText(tooltip.ToString());
+				selectionTooltip.SetText(
+					ComposeTooltip(selectionCaption, selectionComment, brokenSelectionTooltip));
 			}
 
          }
 
 		public void CollapseDropdown() {
 			dropdown.Expanded = false;
+		}
+
+		private void ClearSelectionDescription() {
+			// The caption label stays active and is only emptied; Refresh never switches it on.
+			selectionDescriptionLabel.text = string.Empty;
+
+			otherCountLabel.text = string.Empty;
+			otherCountLabel.gameObject.SetActive(false);
+
+			brokenIcon.gameObject.SetActive(false);
+
+			selectionTooltip.SetText(string.Empty);
 		}
 
 		private void CallTestSelection() {
@@ -99,6 +112,30 @@
 
 		private void Dropdown_OnInteracted() {
 			OnInteracted?.Invoke();
+		}
+
+		/// <summary>
+		/// Joins the parts that have text. Any of them may be null or empty.
+		/// </summary>
+		private static string ComposeTooltip(string caption, string comment, string brokenText) {
+			// Example: caption Walls, comment +3 and broken text Missing give the tooltip
+			// "Walls +3", a newline, then "Missing". Without the caption it starts with "+3".
+			var tooltip = new StringBuilder();
+			tooltip.Append(caption);
+			AppendPart(tooltip, CommentSeparator, comment);
+			AppendPart(tooltip, BrokenTextSeparator, brokenText);
+			return tooltip.ToString();
+		}
+
+		private static void AppendPart(StringBuilder tooltip, char separator, string part) {
+			if (string.IsNullOrEmpty(part)) {
+				return;
+			}
+
+			if (tooltip.Length > 0) {
+				tooltip.Append(separator);
+			}
+			tooltip.Append(part);
 		}
 		
 		public void GetActiveGesturesBlocker(List<RectTransform> list) {
